Reading a Wiegand input setting back from its buffer should respect the length each record declares. Today the two on/off fields, input status and facility-code check, are judged by the first payload byte alone, although the facility-code check is written as a uint. A nonzero value whose first byte is zero therefore comes back as off. A record of length zero makes the read fail instead of leaving that field at its default. Both flags should be on whenever any part of their value is nonzero, and zero-length records should leave their field untouched. The written format must not change, and a buffer that ends before a flag's declared payload begins must still fail.

Serialize gives the two flags different types: WiegandInputStatus is passed to WriteTLV as a bool, and VerifyFacilityCode is converted with Convert.ToUInt32 first, so it goes out as a 0 or 1 uint. Deserialize ignores that difference. It hands both payloads to BitConverter.ToBoolean with index 0, which inspects exactly one byte. For a bool that is the whole value. For a uint it is a quarter of it, and the answer is right only if the nonzero part happens to sit in the first byte.

Take a VerifyFacilityCode payload of 01 00 00 00. The first byte is nonzero, so the present read gives true, and that is the layout I expect the writer to produce, although the uint overload of WriteTLV still has to be checked for its byte order. Now take 00 00 00 01, the same number in the other order. The present read sees 00 and gives false. The payload 00 01 00 00 also gives false today, though as a number it is nonzero in either order. The setting then silently says the facility code is not verified when the record says it is, and nothing signals the mismatch.

The second weakness comes from the same neglect of length. Deserialize reads payLoadLength and uses it only to fetch the payload; no case considers that it may be zero. With an empty array, BitConverter.ToBoolean at index 0 throws an ArgumentOutOfRangeException. The id and the card mode probably take their first byte too and would fail in a similar way. The description at the top promises that fields without a record keep their defaults, and a record that carries no value is close enough to that case to deserve the same treatment.

The consequence reaches beyond one object. The configuration reader calls InputWiegand.Deserialize for each InputWiegands record and adds the result to its collection, so an exception from one empty field probably aborts the reading of the entire configuration, including inputs that are perfectly well formed.

For the flags I want one private reader, ReadFlag, which returns true when any payload byte is nonzero. The obvious alternative is BitConverter.ToUInt32 for VerifyFacilityCode, mirroring the writer. That needs four bytes, so it would throw on a one-byte payload that reads correctly today, and it would bring a compatibility break along with the fix. Testing all bytes for nonzero accepts either width and does not depend on byte order, because zero is zero in both. It also keeps the existing rule that any nonzero value counts as true.

I could change only VerifyFacilityCode, since WiegandInputStatus is written as a bool. I prefer to use the same reader for both. A one-byte payload gives the same answer as before, and keeping two rules for two fields of the same kind invites the next person to copy the wrong one. After the change, 00 00 00 01 and 00 01 00 00 both give true, 01 00 00 00 remains true, and 00 00 00 00 remains false. No flag that reads as true today can turn false, because the first byte is still tested with the same call.

For zero-length records, a single check right after the length is read covers every field, so I do not need a guard in each case. Continuing the loop there is safe: the tag and length are already consumed and there is no payload to step over, so the next iteration starts at the next tag. If an earlier record in the same buffer has already set the field, an empty one later leaves that value in place. That fits the idea that an empty record says nothing about its field.

I deliberately test the declared length, not the length of the array that comes back. If a record announces one byte and the buffer ends there, ReadPayLoad may well return an empty array, and skipping on that basis would present a cut-off buffer as a valid setting with defaults. For the same reason ReadFlag begins with BitConverter.ToBoolean at index 0 before it looks at the remaining bytes. A plain loop over an empty array would quietly return false, while this order keeps the present exception for a flag with no bytes behind its declared length.

The writing side keeps its calls as they are, so stored or transmitted buffers do not change. Its comment does have to change, since it says that both flags are read by looking only at the first byte. The description at the top also needs to mention zero-length records and the wider reading of the flags.

Tests should pin VerifyFacilityCode with the payloads 00 00 00 01, 00 01 00 00, 01 00 00 00 and 00 00 00 00, plus single bytes 00 and 01 for both flags. A zero-length record for each of the four tags should leave the default, and one placed before a normal record should not disturb the record that follows. A flag record that declares one byte but ends the buffer should still throw. A round trip through Serialize with both flags on, and again with both off, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Converts a Wiegand input setting to and from a tag-length-value buffer: an id, an input status
  * flag, a facility-code check flag and a card mode. Serialize writes all four fields, each with a
  * different value type, and Deserialize reads each one back by tag, leaving fields without a
- * record at their defaults.
+ * record, or with a record of length zero, at their defaults. The two flags are read from the
+ * whole payload of their record, not from its first byte alone.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -35,8 +36,9 @@
                     bw.WriteTLV(id: (byte)InputWiegandPropertyTag.WiegandId, value: obj.WiegandId);
                     bw.WriteTLV(id: (byte)InputWiegandPropertyTag.WiegandInputStatus, value: obj.WiegandInputStatus);
                     // VerifyFacilityCode goes out as a 0 or 1 uint, while WiegandInputStatus is
-                    // passed as a bool. Both are read with BitConverter.ToBoolean, which looks
-                    // only at the first byte and treats any nonzero value as true.
+                    // passed as a bool. Deserialize reads both with ReadFlag, which looks at every
+                    // byte of the payload and treats any nonzero value as true, so the two widths
+                    // need no separate handling there.
                     bw.WriteTLV(id: (byte)InputWiegandPropertyTag.VerifyFacilityCode, value: Convert.ToUInt32(obj.VerifyFacilityCode));
                     bw.WriteTLV(id: (byte)InputWiegandPropertyTag.ProxCardMode, value: (byte)obj.ProxCardMode);
                 }
@@ -57,6 +59,15 @@
                     {
                         byte tag = br.ReadTag();
                         int payLoadLength = br.ReadPayLoadLength();
+
+                        // A record of length zero carries no value, so its field is left as it is.
+                        // The declared length is tested, not the bytes that were read: a record cut
+                        // off by the end of the buffer is not an empty one.
+                        if (payLoadLength == 0)
+                        {
+                            continue;
+                        }
+
                         byte[] payLoad = br.ReadPayLoad(payLoadLength);
 
                         // The tag is cast to the enum so the cases can use its names; a value with
@@ -68,10 +79,10 @@
                                 obj.WiegandId = val;
                                 break;
                             case InputWiegandPropertyTag.WiegandInputStatus:
-                                obj.WiegandInputStatus = BitConverter.ToBoolean(payLoad, 0);
+                                obj.WiegandInputStatus = ReadFlag(payLoad);
                                 break;
                             case InputWiegandPropertyTag.VerifyFacilityCode:
-                                obj.VerifyFacilityCode = BitConverter.ToBoolean(payLoad, 0);
+                                obj.VerifyFacilityCode = ReadFlag(payLoad);
                                 break;
                             case InputWiegandPropertyTag.ProxCardMode:
                                 // The first payload byte is cast to ProxCardMode without checking
@@ -86,6 +97,29 @@
             return obj;
         }
 
+        // Reads an on/off field at whatever width its record has. The flag is set when any payload
+        // byte is nonzero, so a 0 or 1 uint gives the same answer in either byte order, and a
+        // single byte gives the same answer as BitConverter.ToBoolean.
+        private static bool ReadFlag(byte[] payLoad)
+        {
+            // The first byte is always read, so a payload that is missing although its record
+            // declares one throws here and is not taken for a cleared flag.
+            if (BitConverter.ToBoolean(payLoad, 0))
+            {
+                return true;
+            }
+
+            for (int i = 1; i < payLoad.Length; i++)
+            {
+                if (payLoad[i] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
 
 
